With perpendicular mode off, the loft mode orients both end sections as if the profile were always drawn flat in the world XY plane. A section drawn in any other plane, such as a standing XZ section for a horizontal beam, is turned the wrong way, and the member comes out flat or twisted instead of solid. Paths that run almost against the assumed normal, such as columns drawn top-down, get turned nearly 180° and come out mirrored. Loft mode should use the section's own plane and the smallest turn that makes it face each path-end tangent. Non-planar sections should raise a warning.

In loft mode the component duplicates the profile twice and turns each copy about the centre of its bounding box. It then moves the copies to the path start and end and lofts straight between them. The turn is measured from a fixed `profileAxis` of `Vector3d.ZAxis` to the unitised start or end tangent. The angle comes from `VectorAngle` and the axis from the cross product. The comment beside it says the section is assumed to face Z by default. Nothing checks that assumption, and that is the bug. The right reference is the normal of the plane the section actually lies in.

Take a 100 × 50 rectangle drawn in the XZ plane and a straight path from (0,0,0) to (0,1000,0). The section already faces the path, so no turn is needed. Today the angle from Z to the Y tangent is 90°, about the axis Z × Y = −X. That lays both copies into the XY plane. Both sit at z = 0, so the "loft" is a flat band and not a beam. With the fix the normal is ±Y, the angle is 0 and the cross product vanishes. The copies stay upright at y = 0 and y = 1000, and the loft is a proper 1000 mm member.

Taking the normal from the curve brings a second problem that the hard-coded Z already had in one case. A plane has no preferred side, and the sign of the normal from `TryGetPlane` depends on the curve's direction. Take an XY section on a slightly tilted downward column with tangent (0.001, 0, −1). Today the angle from +Z is about 179.94°. The cross product is well above `RhinoMath.ZeroTolerance`, so the code turns the section almost 180° about Y, which mirrors it in X. The sensible turn is a fraction of a degree. So whenever the dot product of normal and tangent is negative, I flip the reference normal before measuring. The turn then never exceeds 90°, and a reversed curve direction or a top-down path gives the same section as a bottom-up one. The exact antiparallel case is unchanged: the cross product is zero and the copy is left as drawn, which is now the right outcome rather than a lucky one.

The two rotation blocks are the same code with different variables. Since both need the flip, I move the logic into one private static helper that takes the copy, the reference normal, the tangent and the pivot. The near-zero cross-product comment moves with it, reworded, because it no longer applies only to Z. The call site shrinks to two calls. The translation to the path ends and the loft stay as they are.

The normal is worked out once, before the loop, and only when `perpendicular` is false. Sweep mode orients the section itself, and it should not gain a new warning. I use `TryGetPlane` with the document's absolute tolerance, read through `RhinoDoc.ActiveDoc` the same way the sweep and capping calls already do. If the section is not planar, I keep Z as the fallback so the current behaviour survives. I also add a Warning-level message saying loft mode falls back to the Z orientation. This is the one new message a caller can notice, and only in loft mode with a non-planar section.

I considered just replacing `Vector3d.ZAxis` with the plane normal and changing nothing else. Without the flip, results would depend on how the user happened to draw the curve, clockwise or not, and that is worse than today's fixed rule. I also considered building frames from `PerpendicularFrameAt` and mapping plane to plane. That would also fix the twist about the tangent, which changes the section's roll relative to today. That is a bigger behaviour change than this bug calls for.

Nothing else changes. Sweep mode, capping, totals, area, perimeter, the empty-path and invalid-path handling, and the failure warning all stay as they are. XY sections on paths whose tangents lean toward +Z give the same result as before, since the normal is ±Z and the flip either does nothing or picks +Z. The header comment describing loft mode needs a small correction, because the copies are now turned from the section's own plane.

A test should solve an XZ rectangle along a Y-direction line with perpendicular off and expect a closed solid. The volume should be close to area times length. It should also check that an XY section on a top-down vertical path gives the same volume and bounding box as on a bottom-up path. Existing callers that pass `perpendicular` true, an open section, or a null path are unaffected.

@@ -2,8 +2,9 @@
  * Builds solid profile members by carrying one closed cross-section curve along each of several
  * path curves. It reports the combined path length together with the section's area and perimeter.
  * SolveInstance validates the section and then handles each valid path in one of two ways. By
- * default it sweeps the section along the path; with perpendicular mode off, it places two rotated
- * copies of the section at the path ends and lofts straight between them. Open results are capped
+ * default it sweeps the section along the path; with perpendicular mode off, it turns two copies of
+ * the section from the section's own plane to face the path-end tangents, places them at the path
+ * ends and lofts straight between them. Open results are capped
  * when requested, and a path that yields nothing adds a warning while the remaining paths
  * continue.
  */
@@ -93,6 +94,16 @@
             double area = AreaMassProperties.Compute(profileCurve)?.Area ?? 0;
             double profilePerimeter = profileCurve.GetLength();
 
+            // 放样模式以截面自身平面的法向作为旋转参考；非平面截面退回Z轴
+            Vector3d profileNormal = Vector3d.ZAxis;
+            if (!perpendicular)
+            {
+                if (profileCurve.TryGetPlane(out Plane profilePlane, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
+                    profileNormal = profilePlane.Normal;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "截面轮廓不是平面曲线，放样模式按Z轴朝向处理。");
+            }
+
             // 生成型材
             var breps = new List<Brep>();
             double totalLength = 0;
@@ -128,28 +139,9 @@
                     startTangent.Unitize();
                     endTangent.Unitize();
 
-                    // 使用Z轴作为截面参考方向
-                    var profileAxis = Vector3d.ZAxis; // 截面默认朝向Z方向
-                    var angle1 = Vector3d.VectorAngle(profileAxis, startTangent);
-                    var crossProduct1 = Vector3d.CrossProduct(profileAxis, startTangent);
-
-                    // A near-zero cross product means the tangent already lies along Z and there
-                    // is no rotation axis, so the copy is left as drawn.
-                    if (crossProduct1.Length > RhinoMath.ZeroTolerance)
-                    {
-                        crossProduct1.Unitize();
-                        var rot1 = Transform.Rotation(angle1, crossProduct1, center);
-                        startCurve.Transform(rot1);
-                    }
-
-                    var angle2 = Vector3d.VectorAngle(profileAxis, endTangent);
-                    var crossProduct2 = Vector3d.CrossProduct(profileAxis, endTangent);
-                    if (crossProduct2.Length > RhinoMath.ZeroTolerance)
-                    {
-                        crossProduct2.Unitize();
-                        var rot2 = Transform.Rotation(angle2, crossProduct2, center);
-                        endCurve.Transform(rot2);
-                    }
+                    // 以截面自身平面的法向为参考，把两份截面转到与路径端点切向垂直
+                    AlignSectionToTangent(startCurve, profileNormal, startTangent, center);
+                    AlignSectionToTangent(endCurve, profileNormal, endTangent, center);
 
                     // 移到路径端点位置
                     var move1 = Transform.Translation(pathCurve.PointAtStart - center);
@@ -192,6 +184,28 @@
             DA.SetData(3, profilePerimeter);
         }
 
+        /// <summary>
+        /// 将截面副本绕中心从其自身平面转到与给定切向垂直的平面
+        /// </summary>
+        private static void AlignSectionToTangent(Curve section, Vector3d sectionNormal, Vector3d tangent, Point3d center)
+        {
+            // 平面没有正反之分：法向与切向夹角超过90°时改用反向法向，
+            // 保证旋转角不超过90°，避免接近180°时轴向不稳定导致截面镜像
+            if (sectionNormal * tangent < 0)
+                sectionNormal = -sectionNormal;
+
+            var angle = Vector3d.VectorAngle(sectionNormal, tangent);
+            var axis = Vector3d.CrossProduct(sectionNormal, tangent);
+
+            // A near-zero cross product means the tangent already lies along the section normal
+            // and there is no rotation axis, so the copy is left as drawn.
+            if (axis.Length > RhinoMath.ZeroTolerance)
+            {
+                axis.Unitize();
+                section.Transform(Transform.Rotation(angle, axis, center));
+            }
+        }
+
         public override Guid ComponentGuid => new Guid("A1B2C3D4-E5F6-7890-ABCD-EF1234567890");
         protected override System.Drawing.Bitmap Icon => SELTETEC.Properties.Resources.cyj_pxsm;
     }
